Drawing the currency shop rows repeats work that has the same answer for every row. The localized "anything more" text and the language check are looked up again for each package, the discount list is fetched from pricing again for each regular package, and each package's identifier is read separately for every store price query. The list is rebuilt in full on a redraw, so this cost grows with the number of packages on sale. Values that do not vary between rows should be obtained once per redraw. Rows, their order, indices, prices and discount pairing must stay exactly as they are.

The method that builds the shop rows runs two loops under one running index: first-purchase packages, then regular ones. Inside each loop body, after the store prices are written onto the package, it calls localizationService.GetText("ui_anything_more") and reads Alsanor.Utils.Language.IsJapanese. Neither depends on the package, so every row pays for an answer the previous row already had. This method probably runs again whenever the payment service reports a status while product details exist, which makes it the busiest path on this screen.

Two smaller repeats sit beside that one. With the discount activity on, the regular loop goes back through pricing.discountPackages for each row, and the first-purchase loop indexes pricing.firstPackages again for a package it already holds. Each body also reads package.productIdentifier three times, once each for GetPricePrefix, GetPrice and GetPriceAmount. I do not know how much work sits behind the pricing and localization members, so I make no claim about the size of the gain, only that the number of calls drops.

The direct remedy is to move the shared values ahead of the loops. The text and the language flag go next to the index declaration, because both loops need them. The discount list is needed only by the regular rows, so it becomes a local beside the assignment of pricing.packages. I fetch it only when isDiscountActivity is true, which means the list is still not touched when the activity is off. The identifier varies by package, so it stays a local inside each body.

Keeping the text in a field across redraws would save a little more, but it would go stale if the language changed while the mediator is alive. The same objection rules out remembering store prices: a status update may well be the moment when new prices arrive, so all three payment queries have to run for every package on every redraw. One lookup per redraw removes the repetition without raising any question of when to invalidate something.

Take two first-purchase packages and four regular ones, with a user who qualifies for the first discount and the activity on. At present that makes six GetText calls for the same key, six language checks, four reads of pricing.discountPackages and eighteen identifier reads. Afterwards it makes one, one, one and six. The rows still take indices 0 to 5, and there are still eighteen payment queries, because those genuinely differ by package. With only the four regular packages and the activity off, text lookups go from four to one and identifier reads from twelve to four, and the discount list is not read in either case.

For first-purchase rows, the discount argument becomes the package itself instead of pricing.firstPackages[i]. The comment there already says that the same first package serves as both origin and discount package, and currentPackages holds that list during the loop, so the view receives the same object. This relies on pricing handing out a stable list, which I should confirm, although the price data written onto those packages already appears to assume it.

The edge cases hold up. A discount list shorter than the regular list still fails at the first index it lacks, since the loop bound does not change and the indexing still happens row by row. I keep testing isDiscountActivity inside the call, not whether the local is null, so a missing discount list does not quietly turn into rows without discounts. With no packages at all, the text is now looked up once where it was not looked up before, which is harmless.

A test with fake pricing, payment, localization and view objects should pin the six-row example: the index, text, package and discount package passed to AddPackage for each row, with the activity on and off. It should also check that the number of text lookups made while drawing rows does not grow with the package count, and that the payment service is still asked for prefix, price and amount once per package. The mediator is registered by type for IAddCurrencyView, and nothing here affects that registration.

@@ -246,6 +246,11 @@
             int packageLen = 0;
             int index = 0;
 
+            // Neither value depends on the package, so each is looked up once per redraw and
+            // shared by the rows of both loops.
+            var resourceText = localizationService.GetText("ui_anything_more");
+            bool isLongConfiguration = Alsanor.Utils.Language.IsJapanese;
+
             // First-purchase packages are listed only while the user still qualifies for the first
             // currency discount.
             if (user.isFirstCurrencyDiscount)
@@ -259,39 +264,39 @@
                     // view reads the real price from the package it is handed.
                     CurrencyPackage package = currentPackages[i];
 
-                    package.realPricePrefix = payment.GetPricePrefix(package.productIdentifier);
-                    package.realPriceText = payment.GetPrice(package.productIdentifier);
-                    package.realPriceAmount = payment.GetPriceAmount(package.productIdentifier);
-
-
-                    var resourceText = localizationService.GetText("ui_anything_more");
-                    bool isLongConfiguration = Alsanor.Utils.Language.IsJapanese;
+                    // One read of the identifier serves all three store queries.
+                    var productIdentifier = package.productIdentifier;
+                    package.realPricePrefix = payment.GetPricePrefix(productIdentifier);
+                    package.realPriceText = payment.GetPrice(productIdentifier);
+                    package.realPriceAmount = payment.GetPriceAmount(productIdentifier);
+
                     // With the discount activity on, the same first package is passed as both
                     // origin and discount package; otherwise the discount argument is null.
                     view.AddPackage(index++, isLongConfiguration, resourceText, package,
-                        isDiscountActivity ? pricing.firstPackages[i] : null);
+                        isDiscountActivity ? package : null);
                 }
             }
 
             // Regular packages are always listed, after any first-purchase rows.
             currentPackages = pricing.packages;
+            // Fetched once for all regular rows, and only when the discount activity needs it.
+            var discountPackages = isDiscountActivity ? pricing.discountPackages : null;
             packageLen = currentPackages.Count;
 
             for (int i = 0; i < packageLen; i++)
             {
                 CurrencyPackage package = currentPackages[i];
 
-                package.realPricePrefix = payment.GetPricePrefix(package.productIdentifier);
-                package.realPriceText = payment.GetPrice(package.productIdentifier);
-                package.realPriceAmount = payment.GetPriceAmount(package.productIdentifier);
-
-
-                var resourceText = localizationService.GetText("ui_anything_more");
-                bool isLongConfiguration = Alsanor.Utils.Language.IsJapanese;
-                // pricing.discountPackages is indexed with the same i as pricing.packages, so the
+                // One read of the identifier serves all three store queries.
+                var productIdentifier = package.productIdentifier;
+                package.realPricePrefix = payment.GetPricePrefix(productIdentifier);
+                package.realPriceText = payment.GetPrice(productIdentifier);
+                package.realPriceAmount = payment.GetPriceAmount(productIdentifier);
+
+                // discountPackages is indexed with the same i as pricing.packages, so the
                 // two lists must line up entry by entry and be at least as long.
                 view.AddPackage(index++, isLongConfiguration, resourceText, package,
-                    isDiscountActivity ? pricing.discountPackages[i] : null);
+                    isDiscountActivity ? discountPackages[i] : null);
             }
 
             // Repositions the grid once, after all rows have been added.
